The retry button on the Collection1 scene does more work than it needs to. It declares an empty Update, which Unity still calls on every frame for as long as the scene is open. On the tap itself, it searches the scene for the music object by tag in the same frame that starts both fades and plays the tap sound. Start also looks up the fade panel twice. The retry flow should cost nothing per frame and do as little as possible on the tap. Behaviour must stay the same, including what happens when no music object is tagged.

The class waits for one input press, either OnSpecial2 or OnKB_Collection, both guarded by One. It then runs OnClick, which starts the screen fade, plays the tap sound, finds the music fader and schedules GameTryChange half a second later. Start does all the other lookups up front: the two labels by name, five health components by tag, the fade panel and the tap AudioSource.

Three things cost more than they should. The first is `void Update()` with an empty body. Unity calls a declared Update on every enabled instance every frame, even when the body is empty, so this object pays a native-to-managed call per frame for the whole time the scene is open and gets nothing for it. The only fix is to stop declaring it. It is private, so no other code can call it. The second is in OnClick, which runs `GameObject.FindGameObjectWithTag("Audio")` plus a GetComponent on the exact frame of the tap. That is the frame that starts the fade and plays the sound, so it is where a hitch shows most. The third is that Start assigns `this.fade` from `GameObject.Find("FadeOutPanel_Black")` twice in a row, and Find by name walks the scene's objects each time.

The duplicate fade lookup can simply go. The second assignment writes the same component into the same field, so nothing depends on it running twice.

For the music fader I considered moving the lookup into Start and writing it the way the other lookups there are written, chaining GetComponent onto the find. That would change behaviour. Today a scene with no Audio-tagged object loads and runs normally, and only the tap fails, after the fade and the sound have already started. A chained lookup in Start would throw during Start instead, and every assignment after it (the tap sound, `One = true`) would be skipped. So the lookup in Start has to tolerate a missing object. It fetches the GameObject, and only if that is non-null does it take the AudioFade into `af`.

OnClick then only searches when `af == null`. Unity's overloaded equality makes a destroyed component compare equal to null. That covers the case where the Audio object Start found is later destroyed, which probably happens if the music object is a persistent singleton and a duplicate removes itself around scene load. In that case OnClick simply looks the fader up again. The fallback keeps the original chained call, so the failure modes stay where they were.

Some examples. With a tagged Audio object carrying an AudioFade, the tap frame today runs the tag scan and GetComponent. Under the new lines it only does a null check, because Start already filled `af`. With no Audio-tagged object, Start today succeeds, and on the tap the fade starts, the sound plays, and then GetComponent on null throws, so GameTryChange is never scheduled. Under the new lines Start still succeeds because the find result is checked. The tap starts the fade and plays the sound, `af` is null, the fallback runs the same chained call, and it throws at the same point. If the Audio object exists but has no AudioFade, both versions reach `af.AudioFadeOut()` with a null `af` and throw there.

Nothing else changes. Start keeps its other lookups and their order, including the five tag lookups that must all succeed. OnSpecial2 and OnKB_Collection still gate on One. The Invoke delay stays at 0.5 seconds, and GameTryChange still loads "Collection1_Scene" before running each reset. The menu test that maps this type to the Special2 and KB_Collection actions and to Collection1_Scene still holds, because the handler names and the scene name are untouched. The file header lists what Start finds and what OnClick does, so it gets updated to mention the music fader lookup and that nothing runs per frame.

A test should pin down three things. With an Audio-tagged fader present, a press still fades the music and loads Collection1_Scene. With no Audio tag, Start completes and One still gets set, so the first press still reaches OnClick. And reflection on the type should find no Update method, so the per-frame call cannot quietly come back.

@@ -1,7 +1,9 @@
 /*
  * Restarts Collection1_Scene and clears the run's score, level and bonus scores. Start finds a
- * score manager and a level manager by object name, five health components by tag, the fade panel
- * and the tap sound. The first input press runs OnClick, which fades the screen and the music.
+ * score manager and a level manager by object name, five health components by tag, the fade panel,
+ * the tap sound and, when one is tagged Audio, the music fader. Nothing runs per frame. The first
+ * input press runs OnClick, which fades the screen and the music, looking the music fader up again
+ * only if Start found none or it has since been destroyed.
  * After 0.5 seconds GameTryChange loads the scene and then calls each reset.
  */
 using UnityEngine;
@@ -66,8 +68,13 @@
         //フェードアウトオブジェクトを取得
         this.fade = GameObject.Find("FadeOutPanel_Black").GetComponent<FadeOutManager>();
 
-        //フェードアウトオブジェクトを取得
-        this.fade = GameObject.Find("FadeOutPanel_Black").GetComponent<FadeOutManager>();
+        //BGMフェードアウト用オブジェクトを先に取得（タップ時の検索を避ける）
+        // A missing Audio tag is tolerated here; OnClick looks again and keeps its old failure.
+        var audioObject = GameObject.FindGameObjectWithTag("Audio");
+        if (audioObject != null)
+        {
+            this.af = audioObject.GetComponent<AudioFade>();
+        }
 
         //タップ音を取得
         this.tapSE = GetComponent<AudioSource>();
@@ -79,10 +86,7 @@
         var input = gameObject.GetComponent<PlayerInput>();
     }
 
-    void Update()
-    {
-        
-    }
+    // 毎フレームの処理は無いため Update は定義しない（空の Update でも毎フレーム呼ばれるため）
 
     //キーボード時
     public void OnSpecial2()
@@ -115,7 +119,12 @@
         tapSE.PlayOneShot(tapSE.clip);
 
         //BGMフェードアウト開始
-        af = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioFade>();
+        // Normally found in Start. Unity's null check also treats a destroyed fader as null, so
+        // only a missing or destroyed one is looked up here, failing as before if none is tagged.
+        if (af == null)
+        {
+            af = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioFade>();
+        }
         // After the music fade starts, GameTryChange is scheduled 0.5 seconds later to match the
         // screen fade. Invoke finds it by its name string.
         af.AudioFadeOut();
